The progress window decides whether to offer the Cancel button only once, when its view model is assigned. If an operation becomes cancellable later, or passes the point where it can still be cancelled, the window keeps the layout it started with, so the user sees either no button or a button that no longer applies. The window should follow `IsCancellable` for as long as it is open, whichever thread reports the change, and stay centred where it is when its height changes. A closed window must stop reacting to its view model.

The `ViewModel` setter stores the value, calls `UpdateForCancellation` once and then sets `DataContext`. The comment in the setter says outright that the layout is chosen from `IsCancellable` at assignment time and is not revisited. Bindings in the window can react to later notifications through `DataContext`, but the layout cannot, because it is set by code that runs only on assignment.

That matters because being cancellable is often a property of a phase and not of a whole operation. A long job can be safe to abandon while it gathers data and unsafe once it starts writing. With the present setter, a caller who wants the layout to follow such a phase has to assign `ViewModel` again, which is an odd way to announce that one property has changed.

The window has to listen to the view model. `ProgressInfoViewModel` probably raises `PropertyChanged`, since it serves as a binding source, but I don't want this class to depend on that at compile time. Casting the `IViewModel` to `INotifyPropertyChanged` with `as` gives me the event when it is there and null when it isn't. In the null case the window behaves as it does today. It still has to be checked that the `IsCancellable` setter raises the notification, because without it the window has nothing to react to.

Another option is to move the two layouts into XAML triggers bound to `IsCancellable`. It would work for the margins and the visibility, but the window height and the position correction that goes with it are awkward in a trigger, and both layouts already live in code as two methods. Reusing `UpdateForCancellation` keeps a single definition of each layout, and both methods can safely run again because they only assign fixed values.

Threading needs care. The window is created on its own thread, named "ProgressView Thread", so the work being reported probably runs on a different one. A `PropertyChanged` handler runs on the thread that raises the event, and touching `Height` from there would throw an `InvalidOperationException`. The handler therefore asks `Dispatcher.CheckAccess()` and posts the refresh with `BeginInvoke` when it is on a foreign thread. I prefer posting to `Invoke`, because a worker should not wait for the window, and a blocking call could deadlock if the window's thread is itself waiting for that worker.

Because the refresh can run later than the event, it must not carry a stale value. `RefreshCancellationLayout` takes no argument and reads `IsCancellable` from the current `_viewModel` when it runs. If the flag flips twice in quick succession, both posted refreshes apply the latest value, and if the view model has been replaced in the meantime, the refresh describes the new one. The setter also subscribes before it applies the layout, so a change that lands between those two steps still produces a refresh.

The handler filters on the property name first, since a progress view model is likely to raise frequent notifications for other properties and those should cost no more than a string comparison. A null or empty `PropertyName` conventionally means that all properties may have changed, so it has to count as a match. I keep the name in a constant next to the fields, which leaves one place to update if the property is ever renamed.

Subscribing brings a lifetime question. The event holds a reference to the window, so a view model that outlives it would keep the closed window alive and keep calling into it. `OnClosed` detaches the handler and clears `_changeSource`, and then calls the base method so that `Closed` is still raised. A refresh that was already queued finds `_changeSource` null and returns. The setter detaches from the previous view model in the same way, so reassigning never leaves two subscriptions behind.

Position is the less obvious part. The cancellable layout sets `Height` to 148 and the other sets it to 125. At present the height is assigned before `CenterWindowToOwner` runs, so the difference does no harm. Once the height can change on an open window, setting `Height` alone moves only the bottom edge and the window drifts off centre. Calling `CenterWindowToOwner` again would fix that, but if the user has dragged the window aside, it would jump back to the owner. Moving `Top` by half of the height difference keeps the centre wherever the window currently is.

Take an open window with `Top` at 400 and the non-cancellable layout, whose view model then sets `IsCancellable` to true and raises the event. Under the present code the height stays 125 and the button stays collapsed. With the new code `Top` becomes 388.5 and `Height` becomes 148, so the vertical centre is at 462.5 both before and after, and the button row appears. When the flag returns to false, the difference is minus 23, `Top` goes back to 400 and `Height` to 125.

Before the window has been placed, this correction must not run, because `Top` may not hold a real position yet and the centring call is still to come. I record that moment with `_isPlaced`, set right after `CenterWindowToOwner`. `IsLoaded` would be a near substitute, but it turns true later than `SourceInitialized`, and a refresh running in between would resize the window without correcting its position. The first assignment therefore still only sets the height, as it does now.

Tests should run on an STA thread with a dispatcher. They should pin down that raising the change in each direction on an open window swaps the height between 125 and 148 and keeps `Top + Height / 2` constant, that a notification for another property leaves the layout alone, and that an empty name triggers a refresh. They should also raise the event from a second thread and pump the dispatcher, and check that neither a replaced view model nor a closed window still has a handler attached.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the progress window. The constructor applies the font, font size, icon and
  * cancel-button label from resources. Assigning ViewModel picks the cancellable or the
- * non-cancellable layout and makes the view model the binding source. Window events call native
- * helpers once the window handle exists and once the window has loaded.
+ * non-cancellable layout and makes the view model the binding source; the layout then follows
+ * IsCancellable until the window closes. Window events call native helpers once the window handle
+ * exists and once the window has loaded.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,17 @@
     /// </summary>
     public partial class ProgressView : Window, IProgressView
     {
+        private const string IsCancellablePropertyName = "IsCancellable";
+
         private IViewModel _viewModel;
 
+        // The current view model as a source of change notifications; null when it raises none or
+        // when the window has closed.
+        private INotifyPropertyChanged _changeSource;
+
+        // True once the window has been centered to its owner, so Top holds a real position.
+        private bool _isPlaced;
+
         public IViewModel ViewModel
         {
             get
@@ -30,9 +41,12 @@
             }
             set
             {
+                StopFollowingViewModel();
                 _viewModel = value;
-                // The layout is chosen from IsCancellable at assignment time and is not revisited;
-                // this expects a ProgressInfoViewModel.
+                // The layout is chosen from IsCancellable here and again whenever the view model
+                // reports a change to it; this expects a ProgressInfoViewModel. Following starts
+                // first so that a change made in between is not missed.
+                StartFollowingViewModel();
                 UpdateForCancellation(_viewModel as ProgressInfoViewModel);
                 this.DataContext = value;
             }
@@ -54,6 +68,60 @@
             // SourceInitialized fires once the native handle exists, before the window appears, so
             // ViewModel must be assigned before Show.
             SafeNativeMethods.CenterWindowToOwner(_viewModel.ApplicationHWnd, this);
+            _isPlaced = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model may outlive the window and must not keep it alive.
+            StopFollowingViewModel();
+            base.OnClosed(e);
+        }
+
+        private void StartFollowingViewModel()
+        {
+            _changeSource = _viewModel as INotifyPropertyChanged;
+            if (_changeSource != null)
+            {
+                _changeSource.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void StopFollowingViewModel()
+        {
+            if (_changeSource != null)
+            {
+                _changeSource.PropertyChanged -= ViewModel_PropertyChanged;
+                _changeSource = null;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != IsCancellablePropertyName)
+            {
+                return;
+            }
+
+            // The change may be reported from a worker thread, which must not wait for the window.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshCancellationLayout();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshCancellationLayout));
+            }
+        }
+
+        private void RefreshCancellationLayout()
+        {
+            // A posted refresh can arrive after the window has closed.
+            if (_changeSource != null)
+            {
+                UpdateForCancellation(_viewModel as ProgressInfoViewModel);
+            }
         }
 
         private void BindDataFromResource()
@@ -99,7 +167,7 @@
             {
                 // The cancellable layout is 23 units taller than the default 125 to make room for
                 // the button row.
-                this.Height = 148;
+                SetHeightAroundCenter(148);
                 imgInformation.Margin = new Thickness(10, 5, 0, 0);
                 txtBlockDescription.Margin = new Thickness(15, 2, 10, 0);
                 progressBar.Width = 313;
@@ -112,11 +180,22 @@
             }
         }
 
+        private void SetHeightAroundCenter(double height)
+        {
+            // An open window grows or shrinks evenly at both edges, wherever the user has moved it.
+            // Before that, CenterWindowToOwner still has to place it and only the height matters.
+            if (_isPlaced)
+            {
+                this.Top -= (height - this.Height) / 2;
+            }
+            this.Height = height;
+        }
+
         private void UpdateForNoCancellation()
         {
             // Matches the window's default height and margins, with the cancel button collapsed so
             // its row takes no space.
-            this.Height = 125;
+            SetHeightAroundCenter(125);
             imgInformation.Margin = new Thickness(15, 5, 0, 0);
             txtBlockDescription.Margin = new Thickness(15, 5, 10, 0);
             progressBar.Width = 305;
